The path meter only follows changes announced by the path's ListNode block when that block already exists as the meter is constructed. If the block is added or replaced later, its changes go unnoticed and the meter can keep showing a stale feed. The meter should follow whichever such block the path currently holds, and stop listening to one that has been removed.

The constructor looks up the path's ListNode block once, casts it to FileEditor, and subscribes BuildStream to its namesCache event only if the result is not null. Nothing repeats that subscription, and the comment above it says openly that a FileEditor added later gets no subscription. Whether the meter follows the block therefore depends on the order in which the path is assembled. The block is held only in the local blockIfExists, so the meter also has no reference with which to unsubscribe later.

Take a path with no FileEditor when the meter is constructed. Today blockIfExists is null and nothing is subscribed. When a FileEditor arrives, the one-argument OnProcessingBlockAdded calls SelectDirectory in Unassigned mode, so the feed is right at that moment, but a later namesCache event from that block never reaches BuildStream. With the new behaviour the same handler first records the block in _watchedBlock and subscribes, so the later event does reach BuildStream. Now take block A present at construction and afterwards replaced by block B. Today the meter stays subscribed to A and never listens to B; afterwards A is released and B is followed.

I put the lookup in one private method, WatchListNodeBlock, and call it from the constructor and from both one-argument handlers. Simply adding a second subscription in the added handler would be shorter, but that handler runs for any added block, so the same FileEditor would collect duplicate subscriptions. Releasing the remembered block before subscribing to the current one keeps exactly one subscription however often the method runs. The calls sit before the CheckComponent tests on purpose. A block may arrive while the meter is in Assigned mode and only matter once the mode becomes Unassigned, so the subscription has to be current in every mode, while SelectDirectory still runs only in the modes that call it today.

BuildStream probably goes through the one-argument added handler itself, so the method can run while namesCache is being raised. That is safe for an ordinary C# event, because the invocation list being raised is immutable and BuildStream still runs once per event. If the lookup finds nothing, or something that is not a FileEditor, _watchedBlock becomes null and nothing is subscribed. One point still has to be checked: whether the path raises its removed event after the block has left it. If it raises the event earlier, the old block stays watched until the next added or removed event, which is no worse than today.

A test should construct the meter on a path without the block, add a FileEditor, raise namesCache in Unassigned mode and expect the feed to be selected again. It should also replace the block and check that the old one no longer triggers a selection, and add an unrelated block and check that one namesCache event still causes only one. The constructor's signature is unchanged, so code that creates the meter for a server path needs no adjustment.

@@ -40,6 +40,10 @@
         /// source info updates.
         /// </summary>
         private readonly GroupAwareMeterAssignerFunction _gAssigner;
+        /// <summary>
+        /// The ListNode block whose namesCache event is currently subscribed, or null if there is none.
+        /// </summary>
+        private FileEditor _watchedBlock;
 
 // ReSharper disable SuggestBaseTypeForParameter - Assignable functions should always be instantiated with their implementing class type 
         public TeltanexDesigner(AssignerRegularity assignerRegularity, int assignerRegular, BuilderInvoker parentPath,
@@ -69,13 +73,9 @@
             parentPath.addressCount += OnProcessingBlockAdded;
             parentPath.lastReason += OnProcessingBlockRemoved;
 
-            // Only a block already present at construction is watched; a FileEditor added later
-            // gets no namesCache subscription here.
-            var blockIfExists = _parentPath.GetProcessingBlock(_parentPath.ListNode()) as FileEditor;
-            if (blockIfExists != null)
-            {
-                blockIfExists.namesCache += BuildStream;
-            }
+            // Watch a block that is already present; the added and removed handlers keep the
+            // subscription current from here on.
+            WatchListNodeBlock();
 
             SelectDirectory();
             TestQueue(); // And refresh this now in case the target block did not exist before.
@@ -122,11 +122,32 @@
         }
 
         /// <summary>
+        /// Moves the namesCache subscription to the path's current ListNode block. The previous block
+        /// is released first, so repeated calls never subscribe the same block twice.
+        /// </summary>
+        private void WatchListNodeBlock()
+        {
+            if (_watchedBlock != null)
+            {
+                _watchedBlock.namesCache -= BuildStream;
+            }
+
+            _watchedBlock = _parentPath.GetProcessingBlock(_parentPath.ListNode()) as FileEditor;
+            if (_watchedBlock != null)
+            {
+                _watchedBlock.namesCache += BuildStream;
+            }
+        }
+
+        /// <summary>
         /// In Unassigned mode the feed comes from the path's ListNode block, so any added block may
         /// change it; other modes rely on their own handlers.
         /// </summary>
         private void OnProcessingBlockAdded(BuilderInvoker parentPath)
         {
+            // Done in every mode, as the mode may become Unassigned later.
+            WatchListNodeBlock();
+
             if (_assignerProcessor.DisposeGroup.CheckComponent == TreeNodeSite.ViewDesigner.Unassigned)
             {
                 SelectDirectory();
@@ -139,6 +160,8 @@
         /// </summary>
         private void OnProcessingBlockRemoved(BuilderInvoker parentPath)
         {
+            WatchListNodeBlock();
+
             if (_assignerProcessor.DisposeGroup.CheckComponent == TreeNodeSite.ViewDesigner.Assigned)
             {
                 SelectDirectory();
